An order attachment row always says it has no unsaved changes, and undoing changes on it does nothing. In fact a new note, position, order or attachment key stays in memory until the row is saved, so a caller that asks gets a wrong answer, and cancelling leaves the altered values in place.

Rows already stored should report unsaved changes truthfully and return to their last loaded or saved values when changes are rejected. Rows not yet stored should behave as today: never dirty, and rejecting leaves them alone. What saving writes must not change.

The row answers IsDirty with a constant false and RejectChanges with an empty body. The comments justify this by saying that changes are written by Save at once. That is true of Save, but not of the time before it. The UPDATE statement in Save is where a new OrderId, AttachmentId, Note or Sort reaches the table, so between assigning a value and calling Save the object and the table disagree while the object claims otherwise.

The gap is easy to reach. The order attachment object that wraps this row forwards its Note and Sort setters straight to it, and hands the row out as an IDataClass. Anything that works through that interface can therefore change a note, decide to cancel, call RejectChanges and still hold the changed note. If Save is called later for another reason, the UPDATE rewrites every column and the abandoned note is stored after all.

To answer properly, the row has to know what the table last held. I keep a second set of the four values that Save writes and a caller can change: OrderId, AttachmentId, Note and Sort. The key needs no copy, because it identifies the row and is not something to undo. I also leave LastModified and UserModified out. They are the stamp that goes with a save rather than content of the attachment, and a difference there should not make a row count as changed.

The other obvious design is a flag raised by each setter. It would need four properties with bodies, it would have to be kept quiet while the loading constructor assigns its values, and it would stay raised after somebody sets Sort from 2 to 3 and back to 2. RejectChanges would need the old values anyway. Comparing against remembered values serves both members from one source. Reading the row again from the database on reject would also work, but it costs a query and could bring in someone else's changes, which is not what undoing means here.

The values have to be remembered at two moments: after the loading constructor has read the record, and after Save has finished its command. In Save the call belongs at the very end, behind both the insert and the update. If the command throws, the remembered values stay as they were and a stored row goes on reporting itself as dirty, which is right because nothing is known to have been written. A small private method keeps the two moments from drifting apart.

New rows need a decision. There the key is 0, nothing is stored, and the remembered fields hold only their defaults. Comparing with those would make a new row dirty as soon as its OrderId is set, and rejecting would put OrderId back to 0, cutting the row loose from its order. IsNew already tells a caller that such a row needs saving. So IsDirty is false while IsNew is true, and RejectChanges returns early when the row is not dirty. Both members then behave for a new row exactly as they do today.

Take a stored row loaded with Note "Front" and Sort 2. A caller sets Note to "Back". Under the present lines IsDirty is false, and after RejectChanges the Note is still "Back". Under the new lines IsDirty is true, RejectChanges restores "Front", and IsDirty is false again. If the caller saves instead, "Back" becomes the remembered value, and a later reject returns to "Back", not to "Front".

The note is compared with the ordinary string inequality, so upper and lower case count as different, and so do null and an empty string. I considered treating those last two as equal, since an input field may well turn one into the other. But Save passes Note on as it is, so the two are different values as far as the write is concerned, and hiding that would make the answer untrue again in a small way.

The visible consequence is that callers can now see IsDirty return true. Code that asks before closing, or that saves only dirty rows, will probably start to act for attachments where it never did before. That is the purpose, but the places that consume IDataClass still have to be checked for anything that leaned on the constant answer. Save itself does not consult IsDirty, so an unchanged row is still written when asked and its SQL and parameters stay the same. The opening comment and the two summaries also have to change, because they describe fixed answers.

A test should load a row, change each of the four values in turn, and expect IsDirty to be true and RejectChanges to restore the value. It should set a value and put it back by hand, expecting the row to be clean. It should save a new row and then change it, to prove that the insert path remembers as well. Finally it should set OrderId on an unsaved row, reject, and find OrderId untouched and IsDirty false, and let a failing update leave the row dirty.

@@ -1,7 +1,8 @@
 /*
- * Holds one order attachment row and writes every change straight to the database, so the change
- * tracking that IDataClass asks for reduces to fixed answers. Save inserts while the key is 0 and
- * updates after that, and Delete removes the row by its key.
+ * Holds one order attachment row. Changes stay in memory until Save, which inserts while the key
+ * is 0 and updates after that; Delete removes the row by its key. The values last read from or
+ * written to the table are kept beside the current ones, so that a stored row can tell whether it
+ * was changed and can go back to them.
  */
 using System;
 using System.Data;
@@ -12,6 +13,12 @@
     public class ts_DataOrderAttachment : ts_DataClass, IDataClass
     {
         internal const string SelectSql = "SELECT t.OrderAttachmentId, t.OrderId, t.AttachmentId, t.Note, t.Sort, t.LastModified, t.UserModified FROM OrderAttachment t";
+
+        // The values as last loaded or saved; they mean nothing while the row is new.
+        private int m_storedOrderId;
+        private int m_storedAttachmentId;
+        private string m_storedNote;
+        private int m_storedSort;
 
         /// <summary>
         /// Leaves the key at 0, so IsNew is true until the first Save.
@@ -27,6 +34,7 @@
             AttachmentId = Field<int>(record, 2);
             Note = Field<string>(record, 3);
             Sort = Field<int>(record, 4);
+            RememberStoredValues();
         }
 
         public override int Value
@@ -50,10 +58,20 @@
             get { return OrderAttachmentId == 0; }
         }
 
-        /// <summary>Changes are written by Save at once, so the row is never dirty.</summary>
+        /// <summary>
+        /// True while a stored row holds a value that Save has not written yet. A new row has nothing
+        /// stored to compare with, so it is never dirty; IsNew tells that it needs saving.
+        /// </summary>
         public bool IsDirty
         {
-            get { return false; }
+            get
+            {
+                return !IsNew
+                    && (OrderId != m_storedOrderId
+                        || AttachmentId != m_storedAttachmentId
+                        || Note != m_storedNote
+                        || Sort != m_storedSort);
+            }
         }
 
         public bool Save(out string message)
@@ -73,10 +91,19 @@
         }
 
         /// <summary>
-        /// There is nothing to undo, since IsDirty is always false.
+        /// Puts back the values last loaded or saved. A new row keeps what was set on it, since
+        /// nothing is stored for it yet.
         /// </summary>
         public void RejectChanges()
         {
+            if (!IsDirty)
+            {
+                return;
+            }
+            OrderId = m_storedOrderId;
+            AttachmentId = m_storedAttachmentId;
+            Note = m_storedNote;
+            Sort = m_storedSort;
         }
 
         /// <summary>Inserts a new row or updates the existing one.</summary>
@@ -98,6 +125,17 @@
                 Connection.ExecuteNonQuery("UPDATE OrderAttachment SET OrderId = @p0, AttachmentId = @p1, Note = @p2, Sort = @p3, LastModified = @p4, UserModified = @p5 WHERE OrderAttachmentId = @p6",
                     OrderId, AttachmentId, Note, Sort, LastModified, UserModified.UserName, OrderAttachmentId);
             }
+            // Reached only when the command did not throw, so a failed update leaves the row dirty.
+            RememberStoredValues();
+        }
+
+        /// <summary>Takes the current values as those in the table, for IsDirty and RejectChanges.</summary>
+        private void RememberStoredValues()
+        {
+            m_storedOrderId = OrderId;
+            m_storedAttachmentId = AttachmentId;
+            m_storedNote = Note;
+            m_storedSort = Sort;
         }
     }
 }
